The horizontal slide always brings the new content in one column per frame, so a panel ten columns wide always needs ten sliding frames, and a wide panel takes proportionally longer. Nobody who creates the animation can ask for a quicker slide. Let the creator choose how many columns enter per frame, in both directions. The last frame must always show the whole destination. When the width does not divide evenly, the smaller move comes first. A value below one should be refused at creation. Animations created as they are today must keep producing exactly the same frames.

The pace of this slide is fixed in two places that have to agree. AoExecutar loops from 0 to Destino.GetUpperBound(1) inclusive, so it calls AoMontarQuadros once per destination column, and ColunaAtual returns Quadros.Count - 1, so progress grows by exactly one column per frame. Neither place has anything a creator can adjust, and the only constructor takes just a direction. The number of frames is therefore tied to the panel width.

The need is for a second quantity, the number of columns that enter per frame, and both places must follow it. If only the loop count changes, the animation stops early with part of the destination missing. If only ColunaAtual changes, the loop keeps asking for frames after the destination is already fully in, and the column index runs past its last column. So I want one value for the step and one derived total, used by both.

The total is Destino.GetUpperBound(1) / ColunasPorQuadro + 1, which is the width divided by the step, rounded up, for any non-empty destination. I start from the upper bound instead of adding the step minus one to the width, because a very large step could overflow that sum. With a step larger than the width the division gives 0 and the total is 1, so the whole destination arrives in a single sliding frame.

For ColunaAtual the obvious formula is the frame count times the step, minus one, but that overshoots whenever the width is not a multiple of the step, and it would need clamping to the last column. I prefer to count backwards from the end: the last column index minus the remaining frames times the step. The final call then lands on the last column by construction, and any leftover is absorbed by the first move, where a shorter entry is least noticeable. A clamp would also quietly change what happens when frames are requested beyond the end, which is not part of this task.

Take a destination ten columns wide with a step of 4. Today there is no way to express that: ten calls are made, ColunaAtual goes 0, 1, 2 and so on up to 9, and starting from an empty list Quadros ends with eleven frames, counting the blank seed. With the new calculation the total is 9 / 4 + 1 = 3, and ColunaAtual is 9 - 2 * 4 = 1, then 5, then 9. Two columns enter first, then four, then four, and Quadros ends with four frames including the seed.

With a step of 1 and the same width, the total is 9 / 1 + 1 = 10, the same number of calls as now. On the first call Quadros.Count is 1, so ColunaAtual is 9 - (10 - 1) * 1 = 0; on the second it is 1. In general the expression reduces to Quadros.Count - 1, the value returned today, so the default pace is the old behaviour itself and not an approximation of it.

Painel creates this animation for both directions, passing only the direction. That constructor has to stay and mean one column per frame, so it delegates to a new one that also takes the step. I leave Painel alone: which panels deserve a faster slide is a decision for its own code, and offering the option here is enough for a creator to use it.

The step is readable from outside but set only at construction. DirecaoAnimacao next to it has a public setter, and following that pattern is tempting, but progress is derived from the number of frames already built. Changing the step halfway would reinterpret those frames and make the slide jump or move backwards. Dropping frames from a finished slow slide is no better, since the header comment warns that frames must not be removed between calls.

A step of zero would divide by zero when the total is computed, and a negative one would give nonsensical positions. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later while frames are being built.

The static prefix still counts as part of the distance travelled, as it does now. The comment on DeslizarParaEsquerda says that while ColunaAtual is below NrPrefixo the frame holds only the prefix. With a prefix of 2, width 10 and step 4, the first call has ColunaAtual at 1, so that one frame is prefix only, and the next call, at 5, already shows content. Both drawing methods are described in terms of this position, so they should need no change in their bodies. Their comments, however, give examples that hold only for a step of 1, so they have to say so, and the header has to stop promising one column per frame.

Tests should first pin the default: for both directions, the one-argument constructor must give the same frames as an explicit step of 1. Then width 10 with step 4 should give three sliding frames after the seed, showing two, six and ten columns with no prefix, and the last must equal the destination. An exact divisor such as 5 should give two equal moves, and a step above the width a single complete frame. A prefix case in each direction and the refusal of 0 and -1 complete the set.

@@ -1,9 +1,10 @@
 /*
- * Builds a horizontal slide in which Destino enters the panel one column per frame, from the right
- * edge for ParaEsquerda or from the left edge for any other direction. AoMontarQuadros seeds
- * Quadros with a blank frame, then appends one frame per call. The frame count itself is the
- * progress counter, so frames must not be removed between calls. AoExecutar calls it once per
- * Destino column, so the final frame shows all of Destino.
+ * Builds a horizontal slide in which Destino enters the panel ColunasPorQuadro columns per frame
+ * (one unless the creator asks for more), from the right edge for ParaEsquerda or from the left
+ * edge for any other direction. AoMontarQuadros seeds Quadros with a blank frame, then appends one
+ * frame per call. The frame count itself is the progress counter, so frames must not be removed
+ * between calls. AoExecutar calls it TotalQuadros times, so the final frame shows all of Destino.
+ * When the width is not a multiple of the step, the first move is the shorter one.
  */
 using System;
 
@@ -11,20 +12,57 @@
 {
     public class AnimacaoDeslizarHorizontal : AnimacaoBase
     {
+        /// <summary>
+        /// Slides one column per frame.
+        /// </summary>
         public AnimacaoDeslizarHorizontal(Direcao direcao)
+            : this(direcao, 1)
         {
+        }
+
+        /// <summary>
+        /// Slides colunasPorQuadro columns per frame. A value above the width of Destino shows all
+        /// of it in a single frame; a value below 1 is refused.
+        /// </summary>
+        public AnimacaoDeslizarHorizontal(Direcao direcao, int colunasPorQuadro)
+        {
+            if (colunasPorQuadro < 1)
+            {
+                throw new ArgumentOutOfRangeException("colunasPorQuadro");
+            }
+            ColunasPorQuadro = colunasPorQuadro;
             DirecaoAnimacao = direcao;  
         }
 
         /// <summary>
-        /// 0 on the first call after the blank seed frame, growing by one per frame.
+        /// Sliding frames needed to show all of Destino, without the blank seed frame: the width
+        /// divided by ColunasPorQuadro, rounded up.
+        /// </summary>
+        private int TotalQuadros
+        {
+            get { return Destino.GetUpperBound(1) / ColunasPorQuadro + 1; }
+        }
+
+        /// <summary>
+        /// Counted back from the last column, so the last of the TotalQuadros calls always lands on
+        /// it. With width 10 it is 0, 1, 2... for a step of 1, and 1, 5, 9 for a step of 4.
         /// </summary>
         private int ColunaAtual
         {
-            get { return Quadros.Count - 1; }
+            get
+            {
+                int quadrosRestantes = TotalQuadros - Quadros.Count;
+                return Destino.GetUpperBound(1) - quadrosRestantes * ColunasPorQuadro;
+            }
         }
 
         public Direcao DirecaoAnimacao { get; set; }
+
+        /// <summary>
+        /// Fixed at construction: ColunaAtual derives from the frames already built, so a change
+        /// halfway would make the slide jump.
+        /// </summary>
+        public int ColunasPorQuadro { get; private set; }
 
         protected override void AoMontarQuadros()
         {
@@ -46,7 +84,7 @@
 
         protected override void AoExecutar()
         {
-            for (int i = 0; i <= Destino.GetUpperBound(1); i++)
+            for (int i = 0; i < TotalQuadros; i++)
             {
                 AoMontarQuadros();
             }
@@ -54,7 +92,8 @@
         }
 
         /// <summary>
-        /// With width 10 and NrPrefixo 0, the first call puts Destino column 0 at column 9, and the
+        /// With width 10, NrPrefixo 0 and ColunasPorQuadro 1, the first call puts Destino column 0
+        /// at column 9, and the
         /// second puts columns 0-1 at 8-9. While ColunaAtual is below NrPrefixo the loop does not
         /// run and the frame holds only the prefix.
         /// </summary>
@@ -76,8 +115,9 @@
         }
 
         /// <summary>
-        /// With width 10 and NrPrefixo 0, the first call puts Destino column 9 at column 0, and the
-        /// second puts columns 8-9 at 0-1.
+        /// With width 10, NrPrefixo 0 and ColunasPorQuadro 1, the first call puts Destino column 9
+        /// at column 0, and the second puts columns 8-9 at 0-1. With ColunasPorQuadro 4, the first
+        /// call already puts columns 8-9 at 0-1, and the second puts columns 4-9 at 0-5.
         /// </summary>
         private void DeslizarParaDireita()
         {
